The service registry runs every factory while holding its single registry-wide lock. One slow singleton factory therefore stalls every other resolution in the process, even for unrelated services. A factory that waits on work from another thread which also resolves a service can deadlock. A singleton factory that ends up resolving its own type recurses until the stack overflows and the process dies. Resolution should only hold the registry lock while reading and updating its tables. A singleton should still be created once, and only callers of that same type should wait for it. A singleton that depends on itself should fail with a clear exception instead of crashing.

Today `Resolve` takes `_lock`, looks in `_singletons`, then in `_factories`, and if it finds a factory it calls it before leaving the lock. Transient factories registered through `Register` run under that lock. So do the wrappers built by `RegisterSingleton`, which take `_lock` a second time because Monitor is reentrant. The comments spell out the consequences: a slow factory delays every other resolution, and a singleton factory must not wait on another thread that resolves. Both follow from one decision, which is to use one global monitor both for the dictionaries and for constructing objects.

There is a third consequence that no comment mentions. The singleton wrapper only writes into `_singletons` after `factory()` returns. If a singleton factory resolves its own type, directly or through a chain, the nested `Resolve` finds nothing in `_singletons` and finds the wrapper still in `_factories`. It calls the wrapper again, and the reentrant lock lets it in, which calls the factory again. This never ends. The result is a stack overflow, which .NET cannot catch, so the process terminates with no useful message.

I want `_lock` to protect only the dictionaries. Objects should be built outside it. For transient factories that is simple: `Resolve` reads the delegate under the lock, leaves, and calls it. Nothing is stored, so there is nothing to coordinate afterwards.

Singletons need a per-type gate so that "instantiated only once" stays true. The code suggests two options. One is to keep the wrapper delegate in `_factories` and put a `Lazy<object>` inside it. I am rejecting that. With `ExecutionAndPublication`, a `Lazy` caches an exception thrown by the factory, so one transient failure would poison the service until `Clear`. Today, a throwing factory leaves nothing stored, and the next `Resolve` tries again. `PublicationOnly` keeps the retry but allows concurrent factory runs, which breaks the singleton promise. I would rather write a small private `SingletonEntry` that holds the factory, its own `Gate` object, and creating/created flags. Its `GetOrCreate` locks `Gate`, returns the value if it already exists, and otherwise runs the factory. It sets the created flag only after the factory succeeds, so an exception leaves the entry ready to retry, as it is now.

The same entry gives me cycle detection almost for free. While a thread holds `Gate` and runs the factory, the entry is marked as creating. Monitor is reentrant, so the only way to reach that entry's `GetOrCreate` with the flag set is the same thread re-entering through its own factory. Another thread would block on `Gate` and would never see the flag. In that situation I throw an `InvalidOperationException` that names the service type. A `finally` clears the flag, so the outer factory call unwinds normally and a later attempt can succeed if the registration changes.

Pending singletons get their own dictionary, `_pendingSingletons`, instead of sharing `_factories`, so `Resolve` can tell the two kinds apart without wrapping. Then the registration methods must keep the current "last registration wins" rule between them. `Register` removes any pending singleton for the type, and `RegisterSingleton` removes any transient factory. `RegisterInstance` stays as it is. `Resolve` still checks `_singletons` first, so a stored instance beats both kinds of factory, just as it does now.

Once `GetOrCreate` returns, `Resolve` takes `_lock` again to promote the value. If an instance for that type is now in `_singletons`, that stored instance is returned. This matches today, where the wrapper checks `_singletons` before anything else and a registered instance always wins. Otherwise, if `_pendingSingletons` still maps the type to the same entry object, the value moves into `_singletons` and the entry is dropped. That mirrors how the current wrapper removes itself from `_factories` after the first call. If a `Clear` or a new registration replaced the entry while the factory ran, nothing is stored, and the caller simply receives what it created. I compare with `ReferenceEquals` because it is identity that matters. Two entries for the same type are never interchangeable.

Take an example. Say singleton `A` has a factory that takes several seconds, and transient `B` has a trivial one. Thread one resolves `A` while thread two resolves `B`. Now, thread two blocks on `_lock` until `A`'s factory returns. With the new code, thread two finds `B`'s delegate, releases `_lock` at once, and returns a fresh `B` while `A` is still being built. A third thread that resolves `A` during that time waits on `A`'s `Gate` and then gets the same instance as thread one. That is the only waiting left.

For the cycle, take a singleton whose factory calls `Resolve` on its own type. Now, the wrapper is invoked again and again until the stack overflows. With the new code, the first call marks the entry as creating and runs the factory. The nested call finds the entry still pending, enters the same `Gate`, sees the flag, and throws `InvalidOperationException` with the message "Circular dependency detected while creating singleton" followed by the type. That exception travels out through the outer factory to the original caller, and the entry is left ready for another attempt. A cycle made only of transient factories still recurses without limit. I am not trying to track call stacks for those here.

Some risks remain. Two singletons whose factories resolve each other from different threads can still deadlock on each other's gates, since thread one holds `X`'s gate and waits for `Y` while thread two holds `Y`'s gate and waits for `X`. That is narrower than today, where any cross-thread wait during construction could block. I will rewrite the comments to say that only same-type waits are involved.

`IsRegistered` has to include `_pendingSingletons`, or a singleton that has not been resolved yet would suddenly report false. `Clear` has to empty it too. A creation already running when `Clear` is called finishes and returns its value, but the promotion check keeps that value out of the now-empty tables. The class summary comment about lookup order needs the new middle step, and the comment in `Resolve` about factories running inside the lock becomes false, so it has to change.

Callers do not see a difference in signatures. `Resolve` still returns `object?`, and `IsRegistered` still returns bool, so the locator's `as T` cast and its registration check keep working. The one new outward behaviour is the exception in place of a stack overflow. A singleton factory that returns null is still stored after promotion and then returned as null, just as the old wrapper stored it.

Tests should check several things. While a slow singleton factory is blocked on a signal, resolving an unrelated transient must not wait. Concurrent resolves of one singleton must run its factory exactly once and return the same reference. A factory that throws once and then succeeds must give an instance on the second `Resolve`. A self-resolving singleton must throw `InvalidOperationException` rather than crash. `Register` after `RegisterSingleton`, and the reverse, must honour the later registration. `IsRegistered` must be true before the first resolve of a singleton. After `Clear`, `IsRegistered` must be false.

@@ -11,10 +11,12 @@
     public static class ServiceRegistry
     {
         /// <summary>
-        /// Resolve checks instances before factories, so a type registered both ways always returns
-        /// the stored instance.
+        /// Resolve checks instances first, then pending singletons, then factories, so a type
+        /// registered both ways always returns the stored instance. _lock guards these
+        /// dictionaries only; factories are invoked outside it.
         /// </summary>
         private static readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
+        private static readonly Dictionary<Type, SingletonEntry> _pendingSingletons = new Dictionary<Type, SingletonEntry>();
         private static readonly Dictionary<Type, object> _singletons = new Dictionary<Type, object>();
         private static readonly object _lock = new object();
 
@@ -27,8 +29,9 @@
             lock (_lock)
             {
                 // Wraps the typed factory as Func<object>. A later registration for the same type
-                // replaces the earlier one.
+                // replaces the earlier one, including a pending singleton registration.
                 _factories[typeof(TService)] = () => factory();
+                _pendingSingletons.Remove(typeof(TService));
             }
         }
 
@@ -49,39 +52,24 @@
         /// <summary>
         /// Register a factory setting up a Singleton for a Type.
         /// If this method is used, server is instantiated only once.
+        /// The factory runs outside the registry-wide lock; only callers of the same type wait for it.
         /// </summary>
         public static void RegisterSingleton<TService>(Func<TService> factory) where TService : class
         {
             lock (_lock)
             {
-                _factories[typeof(TService)] = () =>
-                {
-                    // Taking _lock again here is allowed because Monitor locks are reentrant, and
-                    // Resolve already holds it when this runs.
-                    lock (_lock)
-                    {
-                        if (_singletons.ContainsKey(typeof(TService)))
-                        {
-                            return _singletons[typeof(TService)];
-                        }
-
-                        // The factory runs under the lock. It may resolve other services on the
-                        // same thread, but it must not wait on another thread that resolves.
-                        TService instance = factory();
-                        _singletons[typeof(TService)] = instance;
-
-                        // After the first call, lookups hit _singletons directly and this wrapper
-                        // is no longer used.
-                        _factories.Remove(typeof(TService));
-
-                        return instance;
-                    }
-                };
+                // The entry creates the instance on the first Resolve. A later registration for
+                // the same type replaces the earlier one, including a transient factory.
+                _pendingSingletons[typeof(TService)] = new SingletonEntry(() => factory());
+                _factories.Remove(typeof(TService));
             }
         }
 
         internal static object? Resolve(Type serviceType)
         {
+            SingletonEntry? entry;
+            Func<object>? factory;
+
             lock (_lock)
             {
                 if (_singletons.TryGetValue(serviceType, out var instance))
@@ -89,12 +77,39 @@
                     return instance;
                 }
 
-                if (_factories.TryGetValue(serviceType, out var factory))
+                _pendingSingletons.TryGetValue(serviceType, out entry);
+                _factories.TryGetValue(serviceType, out factory);
+            }
+
+            // Factories are invoked outside the lock, so a slow factory only delays callers
+            // waiting for the same singleton.
+            if (entry != null)
+            {
+                object created = entry.GetOrCreate(serviceType);
+
+                lock (_lock)
                 {
-                    // Factories are invoked inside the lock, so a slow factory delays every other
-                    // resolution.
-                    return factory();
+                    // An instance registered meanwhile wins, as it does for every lookup.
+                    if (_singletons.TryGetValue(serviceType, out var registered))
+                    {
+                        return registered;
+                    }
+
+                    // After promotion, lookups hit _singletons directly and the entry is no longer
+                    // used. A replaced or cleared entry is not promoted.
+                    if (_pendingSingletons.TryGetValue(serviceType, out var current) && ReferenceEquals(current, entry))
+                    {
+                        _singletons[serviceType] = created;
+                        _pendingSingletons.Remove(serviceType);
+                    }
                 }
+
+                return created;
+            }
+
+            if (factory != null)
+            {
+                return factory();
             }
 
             return null;
@@ -104,7 +119,9 @@
         {
             lock (_lock)
             {
-                return _singletons.ContainsKey(serviceType) || _factories.ContainsKey(serviceType);
+                return _singletons.ContainsKey(serviceType)
+                    || _pendingSingletons.ContainsKey(serviceType)
+                    || _factories.ContainsKey(serviceType);
             }
         }
 
@@ -116,7 +133,58 @@
             lock (_lock)
             {
                 _factories.Clear();
+                _pendingSingletons.Clear();
                 _singletons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds one singleton until it is created. Gate serializes creation for this type only.
+        /// The factory may resolve other services on the same thread, but it must not wait on
+        /// another thread that resolves this same type.
+        /// </summary>
+        private sealed class SingletonEntry
+        {
+            private readonly object _gate = new object();
+            private readonly Func<object> _factory;
+            private bool _isCreating;
+            private bool _isCreated;
+            private object? _value;
+
+            public SingletonEntry(Func<object> factory)
+            {
+                _factory = factory;
+            }
+
+            public object GetOrCreate(Type serviceType)
+            {
+                lock (_gate)
+                {
+                    if (_isCreated)
+                    {
+                        return _value!;
+                    }
+
+                    // Monitor locks are reentrant, so only the creating thread can get here
+                    // while the factory runs: its factory resolved this type again.
+                    if (_isCreating)
+                    {
+                        throw new InvalidOperationException($"Circular dependency detected while creating singleton '{serviceType}'.");
+                    }
+
+                    _isCreating = true;
+                    try
+                    {
+                        // A throwing factory leaves the entry uncreated, so the next call retries.
+                        _value = _factory();
+                        _isCreated = true;
+                        return _value;
+                    }
+                    finally
+                    {
+                        _isCreating = false;
+                    }
+                }
             }
         }
     }
